The boss's left and right wall detection always reaches 20 units past half the collider width. That number is hard-coded in both side checks, so every boss sees walls from the same distance no matter how large its arena or how fast it moves. A boss in a small room reports walls almost all the time. A fast boss in a wide arena may not notice a wall until late. Designers should be able to set this reach per boss in the inspector. The default must keep today's behaviour so existing bosses act exactly as before.

Each physics step, `CheckRayToSide` casts two rays from the transform position, one along `-Vector3.right` and one along `Vector3.right`. Both have length `width + 20`, and `Start` sets `width` to half the collider's x extent. If a ray hits something that passes the wall rule, the matching flag `m_ColliderLeft` or `m_ColliderRight` becomes true and the hit distance goes into `leftDistance` or `rightDistance` on `BossAIData`. The wall rule is Terrain layer with Wall tag, or the Wall layer, or the AirWall layer. On a miss or a non-wall hit, the flag is false and the distance is 9999.

The flags are the boss's whole notion of "there is a wall on this side". The boss AI checks `bossControll.m_ColliderLeft` while moving left and `m_ColliderRight` while moving right. So the 20 decides how far ahead a boss treats a wall as present. That constant appears twice, once per side, and nothing outside the method can change it. A big slow boss in a tight room and a fast dashing boss in a long hall share the same reach. The only way to tune one of them is to edit code that affects all of them.

I want the reach to be a public serialized float, named in the file's `m_` style for public fields, with an initializer of 20. Unity uses the initializer when an existing prefab or scene object first deserializes without the field. Every boss already placed therefore gets 20 and keeps its current ray length. Only a boss whose designer changes the value behaves differently. The ray length stays `width + reach`, so the value keeps meaning "distance beyond the collider's half-width", as the 20 does today.

I also considered a single total ray length that replaces `width + 20` entirely. I rejected it. The current code deliberately adds the collider half-width so the reach is measured from the collider's side rather than from the pivot. A total length would make each designer re-add the half-width by hand, and the default would have to depend on collider size. Keeping the half-width term and only exposing the extra reach is the smaller and safer step.

The two side checks are identical apart from the direction and which flag and distance they write. Exposing the reach means touching both ray casts anyway. I therefore move the shared part into one private helper. It takes a direction, casts the ray with the configurable reach, applies the unchanged wall rule, and returns whether a wall was hit, with the distance as an out parameter. The distance is the hit distance for a wall and 9999 otherwise.

`CheckRayToSide` then calls the helper once for the left and once for the right. It assigns the flag and then the distance each time, so the order of writes matches today's: left flag, left distance, right flag, right distance. I go through a local float rather than passing `leftDistance` by `out`. `BossAIData` may expose those as properties, and a local works either way. `hit.distance` already feeds a `Vector3` multiplication in the shadow placement, so it is a float and assigns cleanly to the out parameter.

The wall condition is copied as it stands, with its mixed `&&` and `||`. The only new part is `hit != null &&` joined with parentheses around the old rule. The null case and the non-wall case now share one fall-through path. Before, they were two branches writing the same `false` and `9999f`, so the results are unchanged. I keep the comments on operator precedence and on 9999, moving them next to the code they describe. I also update the comment in `Start`, which currently says the side rays reach `width + 20`. After the change that is true only at the default reach.

A negative reach could come from a mistyped inspector value. It would shorten the ray below the half-width, or make its length negative if large enough. A negative-length ray makes no sense here. I clamp the extra reach with `Mathf.Max(0f, …)` when casting, so the shortest ray is exactly `width`. A reach of 0 therefore means "only walls the collider already overlaps from the pivot outward", which is a sensible lower limit. I do not clamp the stored field, so the inspector still shows what the designer typed.

Here are some worked values for a collider 4 wide, so `width` is 2. A Wall-layer object 15 units left of the pivot: today the left ray is 22 long, hits at 15, `m_ColliderLeft` is true and `leftDistance` is 15. With the reach left at 20 the result is the same. With the reach set to 10 the ray is 12 long, misses, the flag is false and `leftDistance` is 9999. A wall 25 units to the right: today the 22-long ray misses and `rightDistance` is 9999. With the reach set to 30 the ray is 32 long and reports 25 with `m_ColliderRight` true. A reach of -5 behaves like 0: the ray is 2 long.

A test should pin down four things. First, with the default reach the flags and distances match the old behaviour for walls both inside and outside 22 units on a width-2 collider. Second, a smaller reach turns a previously detected wall into a 9999 miss. Third, a negative reach casts a ray of exactly `width`. Fourth, a non-wall hit such as a Terrain object without the Wall tag still gives false and 9999 on both sides. The downward ray, the shadow placement, `Reset` and the movement methods are not involved and need no changes.

@@ -13,6 +13,11 @@
     public bool m_ColliderLeft;
     public bool m_ColliderRight;
     public LayerMask layer;
+    /// <summary>
+    /// How far the left and right wall rays reach past half the collider width. The default of 20
+    /// matches the old fixed reach. Negative values are treated as 0.
+    /// </summary>
+    public float m_SideRayReach = 20f;
     /// <summary>
     /// Added to the 0.1 start lift, this gives the downward ray a length of 0.6.
     /// </summary>
@@ -43,8 +48,9 @@
     void Start()
     {
         shadow = transform.Find("shadow").gameObject;
-        // This is half the collider's x extent, and the side rays reach width + 20. For example, a
-        // collider 4 wide gives width 2 and rays 22 long.
+        // This is half the collider's x extent, and the side rays reach width + m_SideRayReach,
+        // which is 20 by default. For example, a collider 4 wide gives width 2 and, at the default
+        // reach, rays 22 long.
         width = MCollider.bounds.size.x / 2f;
     }
 
@@ -78,51 +84,33 @@
 
     protected void CheckRayToSide()
     {
-        HitBox hit = GeneralFunction.DrawDebugRay(transform.position, -Vector3.right, width + 20, layer, true, Color.white);
-        if (hit != null)
-        {
-            // && binds tighter than ||, so three kinds of hit count as a wall: the Terrain layer
-            // with the Wall tag, the Wall layer, or the AirWall layer. Any other hit is treated
-            // the same as a miss.
-            if (hit.layer.Equals("Terrain") && hit.tag.Equals("Wall") || hit.layer.Equals("Wall") || hit.layer.Equals("AirWall"))
-            {
-                m_ColliderLeft = true;
-                m_BossAIDat.leftDistance = hit.distance;
-            }
-            else
-            {
-                m_ColliderLeft = false;
-                // 9999 is written in place of a distance whenever no qualifying wall is hit.
-                m_BossAIDat.leftDistance = 9999f;
-            }
-        }
-        else
-        {
-            m_ColliderLeft = false;
-            m_BossAIDat.leftDistance = 9999f;
-        }
+        float distance;
+        m_ColliderLeft = CheckWall(-Vector3.right, out distance);
+        m_BossAIDat.leftDistance = distance;
 
         // The right-hand check mirrors the left one, using the same length and the same wall rule.
-        hit = GeneralFunction.DrawDebugRay(transform.position, Vector3.right, width + 20, layer, true, Color.white);
+        m_ColliderRight = CheckWall(Vector3.right, out distance);
+        m_BossAIDat.rightDistance = distance;
+    }
 
-        if (hit != null)
+    /// <summary>
+    /// Casts one side ray of length width + m_SideRayReach (reach clamped at 0) and reports whether
+    /// it hit a wall. distance is the hit distance for a wall and 9999 otherwise.
+    /// </summary>
+    private bool CheckWall(Vector3 direction, out float distance)
+    {
+        HitBox hit = GeneralFunction.DrawDebugRay(transform.position, direction, width + Mathf.Max(0f, m_SideRayReach), layer, true, Color.white);
+        // && binds tighter than ||, so three kinds of hit count as a wall: the Terrain layer
+        // with the Wall tag, the Wall layer, or the AirWall layer. Any other hit is treated
+        // the same as a miss.
+        if (hit != null && (hit.layer.Equals("Terrain") && hit.tag.Equals("Wall") || hit.layer.Equals("Wall") || hit.layer.Equals("AirWall")))
         {
-            if (hit.layer.Equals("Terrain") && hit.tag.Equals("Wall") || hit.layer.Equals("Wall") || hit.layer.Equals("AirWall"))
-            {
-                m_ColliderRight = true;
-                m_BossAIDat.rightDistance = hit.distance;
-            }
-            else
-            {
-                m_ColliderRight = false;
-                m_BossAIDat.rightDistance = 9999f;
-            }
+            distance = hit.distance;
+            return true;
         }
-        else
-        {
-            m_ColliderRight = false;
-            m_BossAIDat.rightDistance = 9999f;
-        }
+        // 9999 is written in place of a distance whenever no qualifying wall is hit.
+        distance = 9999f;
+        return false;
     }
 
     /// <summary>
